Updating a test protocol item property line can set a value but never remove one. Every typed field that is null in the model is skipped, so a validity end date, range limit, reference code or remark entered once stays on the line until another value replaces it.

Callers need a way to say, as part of an update, which of these optional fields should be emptied. Naming a field that must not be emptied should fail with an argument error and leave the line untouched. A value supplied in the model for a named field should win. Updates that name no fields must behave as today.

Update treats the model as a partial patch. Each typed field is copied only when the model holds a value, so null means "leave this alone". That is a sensible reading for a sparse model, and the summary on the method says as much: a model with remarks null and sequence 3 changes the sequence and keeps the stored remarks. The cost is that null has no second meaning left, and a caller who wants a field gone has no way to express it.

That matters most for the optional fields on a line. A property that was valid until a certain date and is now valid indefinitely needs its end date removed, not replaced. The same goes for a range limit that no longer applies, a stale reference code or an outdated remark. The nearest a caller gets today is writing some stand-in value, such as an empty string or a far-off date, which is a different statement about the line.

The tempting fix is to drop the null checks in Update, but that would break the partial patch. The OData controller calls Update with a model it receives, and also with a model it first reads from the same child through ToModel. In the first case any field the client left out would suddenly be wiped. A null in the model cannot tell "not mentioned" from "please remove", so the intent has to arrive separately.

I therefore add an overload of Update that takes a third argument, the names of the fields to empty. The two-argument method keeps its signature and its body, so existing calls still bind to it and get what they get now. Putting a flag or a list on the model would be an alternative, but the model is a shared data type and probably part of what the OData layer exposes, so I prefer to keep this on the serializer.

Not every field should be open to this. I allow the two range limits, the two validity dates, the reference code and the remarks. U_PrpCode says which property the line is about, U_Expression is the condition it applies, and U_Sequence is its position; a line without any of those makes little sense to me. LogInst and U_LineNum are not written by Update at all, so they stay out too. User-defined fields go through UDFsToUdo, and I leave their handling as it is, which means their names are rejected here as well.

The permitted names and the way each one is emptied sit together in one table, FieldClearers, from field name to a small action on the child. With a separate name list and a switch, someone could extend one and forget the other. With the table, a name is accepted exactly when there is a step that empties it. Lookup is exact, so a name in the wrong case is refused, not guessed at.

What "empty" means depends on the type of the child property. For the two text fields it is simply null. For the dates and range limits I do not want to assume whether the child property is nullable, so a small generic helper, EmptyOf, takes its type from the property and returns that type's default. A nullable property becomes null; a plain DateTime becomes the earliest date and a plain number becomes zero. Which of the two the ProcessForce child uses still has to be checked, because a limit of zero is also a legitimate limit and a caller reading the line back should know what to expect.

Order matters in two ways. All names are checked before anything is written, so a call that mixes a good name with a bad one leaves the child as it was. Emptying then comes before the ordinary update, which the overload hands to the two-argument method. If the model carries a value for a field that is also named, that value is written last and stands. I considered treating that as a contradiction and throwing, but a supplied value is the more specific instruction and the rule is easy to state.

Take a child with U_ValidToDate 2024-12-31, U_Remarks "check twice" and U_Sequence 1, and a model holding only U_Sequence 3. Under the present code the sequence becomes 3 and the end date remains 2024-12-31, with nothing the caller can put in the model to remove it. With the overload and the single name "U_ValidToDate", the date is emptied, the sequence becomes 3 and the remarks still read "check twice". If the model also holds 2025-06-30 as the end date, the child ends up with 2025-06-30.

Now take the names "U_Remarks" and "U_PrpCode" on that same child. The check reaches U_PrpCode, finds no entry in the table and throws an ArgumentException that quotes the name; the remarks are still "check twice" and the sequence is still 1. An empty collection gives the same result as the two-argument call, and a repeated name is harmless because the names go into a set first. A null collection is refused by the set's constructor before the child is touched, and a null entry is rejected like any other unknown name.

Three comments need to follow. The opening description of the file should mention the new way to empty fields, and its "the other two" reads better with Update and FillNew named. The summary of Update says a null can never clear a stored value; that holds for this method, but it should point to the overload. The summary of FillNew compares itself with Update, which now has two forms, so it has to say which one it matches.

Tests should pin down each of the six names emptying its own field and no other, the value in the model winning over a named field, and a rejected name leaving every field as it was. One more should confirm that a two-argument update with null remarks still keeps the stored ones. Offering this to OData clients is a separate step in the controller, which has to decide how a request expresses an explicit removal; until then nothing changes for them.

@@ -3,18 +3,45 @@
  * model, in both directions. ToModel reads the typed fields and the user-defined fields into a new
  * model. Update, FillNew and FillNewExtended write a model onto an existing child and return that
  * same child. The write methods copy only model fields that hold a value, so a sparse model acts
- * as a partial patch. FillNewExtended also sets LogInst and U_LineNum, which the other two leave
- * alone.
+ * as a partial patch. An overload of Update also takes the names of optional fields to empty, which
+ * a sparse model cannot express. FillNewExtended also sets LogInst and U_LineNum, which Update and
+ * FillNew leave alone.
  */
 using Enums = CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using CylaLia.ProcessForce.API.Documents.QualityControl.TestProtocol;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol;
 using CylaLia.ProcessForce.API.Core;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.TestProtocol
 {
     public class TestProtocolItemPropertiesSerializer : ProcessForceUdoChildBeanSerializer<TestProtocolItemProperties, ITestProtocolItemProperties>
     {
+        /// <summary>
+        /// The optional fields an update may empty, each with the step that empties it. U_PrpCode,
+        /// U_Expression and U_Sequence are left out on purpose: a line always needs a property, a
+        /// condition and a position.
+        /// </summary>
+        private static readonly Dictionary<string, System.Action<ITestProtocolItemProperties>> FieldClearers =
+            new Dictionary<string, System.Action<ITestProtocolItemProperties>>
+            {
+                { "U_RangeValueFrom", child => child.U_RangeValueFrom = EmptyOf(child.U_RangeValueFrom) },
+                { "U_RangeValueTo", child => child.U_RangeValueTo = EmptyOf(child.U_RangeValueTo) },
+                { "U_ValidFromDate", child => child.U_ValidFromDate = EmptyOf(child.U_ValidFromDate) },
+                { "U_ValidToDate", child => child.U_ValidToDate = EmptyOf(child.U_ValidToDate) },
+                { "U_RefCode", child => child.U_RefCode = null },
+                { "U_Remarks", child => child.U_Remarks = null }
+            };
+
+        /// <summary>
+        /// Returns the empty value for the type of the given property: null where the type allows
+        /// it, otherwise zero or the earliest date. Only the type of the argument matters.
+        /// </summary>
+        private static T EmptyOf<T>(T current)
+        {
+            return default(T);
+        }
+
         public TestProtocolItemPropertiesSerializer() : base()
         {
         }
@@ -51,8 +78,9 @@
 
         /// <summary>
         /// Each typed field is written only when the model holds a value. A model with U_Remarks
-        /// null and U_Sequence 3 sets the sequence to 3 and keeps the stored remarks, so a null can
-        /// never clear a stored value.
+        /// null and U_Sequence 3 sets the sequence to 3 and keeps the stored remarks, so a null
+        /// never clears a stored value here. To empty a field, use the overload that takes field
+        /// names.
         /// </summary>
         public override ITestProtocolItemProperties Update(ITestProtocolItemProperties udoChild, TestProtocolItemProperties model)
         {
@@ -74,8 +102,38 @@
         }
 
         /// <summary>
-        /// Its body matches Update field for field, including the null checks and the user-defined
-        /// field step.
+        /// Empties the named fields and then applies the model like the two-argument Update. With
+        /// "U_ValidToDate" named and U_Sequence 3 in the model, the line loses its end date and
+        /// moves to sequence 3. A value the model holds for a named field wins, because it is
+        /// written last.
+        /// </summary>
+        /// <param name="udoChild">The line to change.</param>
+        /// <param name="model">The values to write; null fields are skipped.</param>
+        /// <param name="fieldsToClear">
+        /// Exact names of the fields to empty: U_RangeValueFrom, U_RangeValueTo, U_ValidFromDate,
+        /// U_ValidToDate, U_RefCode or U_Remarks.
+        /// </param>
+        /// <exception cref="System.ArgumentException">A named field cannot be emptied.</exception>
+        public ITestProtocolItemProperties Update(ITestProtocolItemProperties udoChild, TestProtocolItemProperties model, IEnumerable<string> fieldsToClear)
+        {
+            var xFields = new HashSet<string>(fieldsToClear);
+            // Every name is checked before the first write, so a rejected call leaves the child
+            // untouched.
+            foreach (var xField in xFields)
+            {
+                if (xField == null || !FieldClearers.ContainsKey(xField))
+                    throw new System.ArgumentException("Field '" + xField + "' cannot be cleared on a test protocol item property.", "fieldsToClear");
+            }
+            foreach (var xField in xFields)
+            {
+                FieldClearers[xField](udoChild);
+            }
+            return Update(udoChild, model);
+        }
+
+        /// <summary>
+        /// Its body matches the two-argument Update field for field, including the null checks and
+        /// the user-defined field step.
         /// </summary>
         public override ITestProtocolItemProperties FillNew(ITestProtocolItemProperties udoChild, TestProtocolItemProperties model)
         {
